The demo drops straight into the sliding lion and the first press of Escape closes the window. The program already has a screen switch with a "screen changed" flag, but only one screen uses it, and the main screen ignores the flag. That means the slide never restarts cleanly. I want a title screen at start-up. It should show the program name, a centred lion and a blinking prompt. Enter starts the animation from the left edge with the first image. Escape during the animation goes back to the title, and Escape on the title closes the program. Holding a key must not count as several presses.

The form holds a small screen machine. `screen` chooses what `Run` calls each frame. `ChangeScreen` sets `screen` and raises `changeScreen`. `IsScreenChanged` returns that flag and clears it, so only the first call after a switch sees true. Only `MAIN_SCREEN` exists, though. The constructor switches to it, and `MainScreen` calls `IsScreenChanged()` and throws the result away. The machinery for moving between screens and reacting to the move is there, but nothing uses it. The one key handler disposes the form on Escape, so the program has no way to leave the animation and come back.

The natural next screen is a title screen, and it fits the existing design. I add a `TITLE_SCREEN` constant next to `MAIN_SCREEN`. `MAIN_SCREEN` keeps the value 0 and the new constant takes 1. The constructor then calls `ChangeScreen(TITLE_SCREEN)` instead of going straight to the animation. `Run` gains a second case that calls a new `TitleScreen` routine. The doc comment on `screen` says `MAIN_SCREEN` is the only value handled, and that stops being true, so I rewrite it to name both values. Any other value still draws nothing.

The title screen has to draw text. The form already depends on Managed Direct3D for `Sprite` and `TextureLoader`, and that library provides a Direct3D `Font` that draws through a `Sprite`. I can use it without bringing anything new in. `Font` exists in both `System.Drawing` and `Microsoft.DirectX.Direct3D`, and both namespaces are imported, so the bare name is ambiguous. I write the field's type fully qualified as `Microsoft.DirectX.Direct3D.Font`, the same way the file already qualifies `Texture`. The field is lowercase `font`, so it does not collide with the form's own `Font` property.

The font is created in `Initialize` after the textures. It is built from a `System.Drawing.Font` in the generic sans-serif family at 20 points. That avoids depending on any particular installed typeface. The GDI font is only needed while the Direct3D font is created, so I wrap it in a `using` block. Like the sprite, `font` stays null if `cyber3D.Create` fails. I extend the comment on that early return to mention it. `Dispose` gets the same null-checked dispose as the sprite and textures. The form is disposed more than once (by Escape, by the explicit call in `Main` and by the `using` block), and the sprite and textures already go through that path the same way.

`TitleScreen` follows the shape of `MainScreen`. It checks `IsScreenChanged()` and then updates its own counter. It begins the scene in white, sets the same camera, draws inside `sprite.Begin`/`End`, and ends the scene. It draws `texture[0]` with the same 199×150 source rectangle used in `MainScreen`, centred horizontally. The x position is `(width - 200) / 2`, so on the 640-wide viewport the lion sits at x 220, y 150, and it occupies y 150 to 300. Above it, "Cyber Library" is centred in a rectangle from y 80 to y 120 spanning the viewport width, using `DrawTextFormat.Center`. Below it, "Press Enter" sits at y 340 and an "Escape: 終了" line at y 400. These positions come straight from the 640×480 client size and the 150-pixel image height, so nothing overlaps.

Text drawn through a sprite needs alpha blending, or the glyph boxes come out opaque. The title screen therefore begins its sprite with `SpriteFlags.AlphaBlend`. I leave `MainScreen` on `SpriteFlags.None` on purpose. Switching it would change how the colour-keyed lion looks in the animation, and this task is not about that. For the same reason I do not draw any text on the main screen.

The prompt blinks using a `titleCount` field. It is reset to 0 when `IsScreenChanged()` reports a fresh entry and grows by `timer.frameTime` every frame. While it is at 1.0 or more, 1.0 is subtracted, and "Press Enter" is drawn only while it is below 0.5. I use a loop rather than a single subtraction so that a long stall, such as a frame time of 2.3, still wraps into range (to 0.3) instead of leaving the counter above 1 for a while. For example, with a steady 0.1-second frame time, the prompt shows on the frames where the counter is 0.1 through 0.4. It then hides from 0.5 until the counter wraps back to 0.0, about half a second on and half a second off.

`MainScreen` should finally use the flag it ignores today. When `IsScreenChanged()` returns true, it sets `count`, `animation` and `x` back to 0. Without that, returning from the title would resume at whatever `x` the sprite had reached, possibly mid-screen or at -200 just after a wrap, and with a half-used animation count. On the very first entry the fields are already 0, so the first run after pressing Enter looks exactly like the program's start today. The sprite appears at x 0 with image 0 and moves 200 pixels per second. I update the doc comment on `IsScreenChanged`, which says `MainScreen` ignores the result, to describe both callers.

Keyboard handling changes in a way the user will notice. Today Escape always calls `Dispose()`. After the change, Escape on the main screen calls `ChangeScreen(TITLE_SCREEN)`, and Escape anywhere else still disposes the form. Enter on the title screen calls `ChangeScreen(MAIN_SCREEN)`, and Enter on the main screen does nothing. The loop in `Main` still ends only when `f.Created` turns false. That now happens only through Escape on the title screen or by closing the window, so I reword the comment above the loop to match.

Key repeat is the edge case that makes this less trivial than it looks. Windows Forms raises `KeyDown` repeatedly while a key is held, and `KeyEventArgs` has nothing that marks a repeat. Suppose a user holds Escape slightly too long on the main screen. The first `KeyDown` returns to the title, the next repeat disposes the form, and one long press closes the program. To prevent that, I keep `escapeHeld` and `enterHeld` flags. `KeyDown` acts only when the matching flag is false and then sets it. A new `OnPrivateKeyUp` handler clears the flag when the key is released, and `InitializeComponent` wires it to the `KeyUp` event next to the existing `KeyDown` line. I use one flag per key rather than a single "last key" value. With a single value, pressing another key while Escape is held would overwrite it, and the next Escape repeat would count as a fresh press.

Here is how one sequence behaves under the new lines. The user starts the program, holds Enter for a second, releases it, and then taps Escape twice. The first Enter `KeyDown` moves to the main screen and sets `enterHeld`. The repeats are ignored, and Enter on the main screen would do nothing anyway. Releasing Enter clears the flag. The first Escape tap returns to the title, and its `KeyUp` clears `escapeHeld`. The second tap disposes the form and the loop in `Main` exits. Under the present lines, the first Escape would already have closed the program.

I also considered building input on the `CyberInput` object that `Initialize` creates and never reads. I do not know what that class offers from this form, so relying on it would mean guessing at its members. The form's own key events are already in use for Escape and need nothing new. Deriving a "title" state from a boolean instead of the `screen` value would duplicate what `ChangeScreen` and `Run` already do, so extending the switch is the smaller and more consistent choice.

The class header comment says `Run` calls the routine for the current screen and describes only `MainScreen`. I extend it to mention the title screen, Enter and Escape, so the overview stays accurate.

A test, or a manual check, should confirm several things. The window opens on the title with a centred lion and a blinking prompt. Enter starts the slide at x 0 with the first image every time, including after returning from a slide that was mid-screen. Escape on the main screen returns to the title rather than closing. Escape on the title closes the program, and holding Escape on the main screen does not close it. It should also confirm that a failed `Initialize` still shows the message and exits without a null dereference in `Dispose`.

@@ -3,8 +3,11 @@
  * images as textures and slides a sprite from left to right while switching between the two
  * images. Main creates the form, calls Initialize, shows the window, then keeps calling Run and
  * pumping messages until the window is gone. OnPaint also calls Run. Run steps the frame timer,
- * puts the FPS in the title bar and then calls the routine for the current screen. MainScreen
- * updates count, animation and x from the timer's frame time and draws one frame.
+ * puts the FPS in the title bar and then calls the routine for the current screen. The program
+ * starts on TitleScreen, which shows the name, a centred lion and a blinking prompt. Enter
+ * starts MainScreen, which updates count, animation and x from the timer's frame time and draws
+ * one frame. Escape on the main screen goes back to the title, and Escape on the title closes
+ * the window.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,10 @@
 		//*****************************************************************************
 		//スクリーン
 		private const int MAIN_SCREEN = 0;
-		/// <summary>
-		/// Chooses which routine Run calls; MAIN_SCREEN is the only value handled, so any other
-		/// value draws nothing.
+		private const int TITLE_SCREEN = 1;
+		/// <summary>
+		/// Chooses which routine Run calls: TITLE_SCREEN or MAIN_SCREEN. Any other value draws
+		/// nothing.
 		/// </summary>
 		private int screen;
 
@@ -38,6 +42,10 @@
 		CyberInput input = null;
 		Sprite sprite = null;
 		Microsoft.DirectX.Direct3D.Texture[] texture = new Microsoft.DirectX.Direct3D.Texture[2];
+		/// <summary>
+		/// Font for the title screen text. Like the sprite it stays null until Initialize runs.
+		/// </summary>
+		Microsoft.DirectX.Direct3D.Font font = null;
 
 		//変数
 		float count;
@@ -47,12 +55,23 @@
 		int animation;
 		float x;
 
+		/// <summary>
+		/// Time spent on the title screen, kept between 0 and 1 to blink the prompt.
+		/// </summary>
+		float titleCount;
+
+		/// <summary>
+		/// Set while Enter or Escape is held, so that key repeat does not act more than once.
+		/// </summary>
+		bool enterHeld;
+		bool escapeHeld;
+
 		//-----------------------------------------------------------------------------
 		//コンストラクタ
 		public Cyber()
 		{
 			InitializeComponent();
-			ChangeScreen(MAIN_SCREEN);
+			ChangeScreen(TITLE_SCREEN);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -71,6 +90,7 @@
 
 			//イベント設定
 			KeyDown                  += new KeyEventHandler(this.OnPrivateKeyDown);
+			KeyUp                    += new KeyEventHandler(this.OnPrivateKeyUp);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -80,8 +100,8 @@
 			//DirectXを初期化
 			if(!cyber3D.Create(this, false, true))
 			{
-				// Returning here leaves sprite and the textures null, which is why Dispose checks
-				// them before disposing.
+				// Returning here leaves sprite, the textures and the font null, which is why Dispose
+				// checks them before disposing.
 				return false;
 			}
 
@@ -94,6 +114,12 @@
 			//テクスチャー読み込み
 			texture[0] = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(cyber3D.device, @"Image\Lion.png", 200 ,150 ,0, 0, Format.A8B8G8R8, Pool.Managed, Filter.None, Filter.None, unchecked((int)0xff000000));
 			texture[1] = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(cyber3D.device, @"Image\Lion2.png", 200 ,150 ,0, 0, Format.A8B8G8R8, Pool.Managed, Filter.None, Filter.None, unchecked((int)0xff000000));
+
+			//フォント
+			using(System.Drawing.Font baseFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 20.0f))
+			{
+				font = new Microsoft.DirectX.Direct3D.Font(cyber3D.device, baseFont);
+			}
 
 			// Main shows the window only after this returns true.
 			return true;
@@ -116,6 +142,9 @@
 			//テクスチャー
 			if(texture[0] != null) texture[0].Dispose();
 			if(texture[1] != null) texture[1].Dispose();
+
+			//フォント
+			if(font != null) font.Dispose();
 		}
 
 		//---------------------------------------------------------------
@@ -134,7 +163,8 @@
 				//ウィンドウ生成
 				f.Show();
 
-				// Pressing Escape disposes the form, so Created becomes false and the loop ends.
+				// Pressing Escape on the title screen disposes the form, so Created becomes false and
+				// the loop ends. Escape on the main screen only returns to the title.
 				while(f.Created)
 				{
 					f.Run();
@@ -168,7 +198,7 @@
 
 		/// <summary>
 		/// Returns the flag and then clears it, so only the first call after ChangeScreen sees
-		/// true. MainScreen ignores the result.
+		/// true. TitleScreen uses it to restart the blink and MainScreen to restart the slide.
 		/// </summary>
 		bool IsScreenChanged()
 		{
@@ -183,7 +213,43 @@
 		{
 			if(e.KeyCode == Keys.Escape)
 			{
-				Dispose();
+				// Holding Escape repeats KeyDown; only the first press counts, so leaving the main
+				// screen does not also close the window.
+				if(escapeHeld) return;
+				escapeHeld = true;
+
+				if(screen == MAIN_SCREEN)
+				{
+					ChangeScreen(TITLE_SCREEN);	//タイトルへ戻る
+				}
+				else
+				{
+					Dispose();
+				}
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				if(enterHeld) return;
+				enterHeld = true;
+
+				if(screen == TITLE_SCREEN)
+				{
+					ChangeScreen(MAIN_SCREEN);	//メイン画面へ
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		//キー離した時の処理
+		private void OnPrivateKeyUp(Object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				escapeHeld = false;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				enterHeld = false;
 			}
 		}
 
@@ -200,8 +266,58 @@
 			//プログラム実行
 			switch(screen)
 			{
+				case TITLE_SCREEN:			TitleScreen();			break;
 				case MAIN_SCREEN:			MainScreen();			break;
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+		//タイトル画面
+		void TitleScreen()
+		{
+			//画面が変わったかチェック
+			if(IsScreenChanged())
+			{
+				titleCount = 0.0f;
+			}
+
+			//点滅用カウント
+			titleCount += timer.frameTime;
+			while(titleCount >= 1.0f)
+			{
+				titleCount -= 1.0f;
+			}
+
+			int width = cyber3D.device.Viewport.Width;
+
+			//描画START
+			cyber3D.BeginScene(Color.White);
+
+			//カメラ設定(カメラ位置、ターゲット位置)
+			cyber3D.SetCamera(new Vector3(0.0f, 0.0f, -1000.0f), new Vector3(0.0f ,0.0f ,0.0f));
+
+			//---------------------------------------------------------------------------------
+			//スプライト描画START(文字を描くのでアルファブレンド)
+			sprite.Begin(SpriteFlags.AlphaBlend);
+
+			//画像を中央に表示
+			sprite.Draw(texture[0], new Rectangle(0, 0, 199, 150), new Vector3(0,0,0), new Vector3((width - 200) / 2, 150, 0), Color.White);
+
+			//タイトル
+			font.DrawText(sprite, "Cyber Library", new Rectangle(0, 80, width, 40), DrawTextFormat.Center, Color.Black);
+
+			//案内(前半の0.5秒だけ表示して点滅させる)
+			if(titleCount < 0.5f)
+			{
+				font.DrawText(sprite, "Press Enter", new Rectangle(0, 340, width, 40), DrawTextFormat.Center, Color.Black);
+			}
+
+			font.DrawText(sprite, "Escape: 終了", new Rectangle(0, 400, width, 40), DrawTextFormat.Center, Color.Gray);
+
+			sprite.End();
+
+			//描画EnD
+			cyber3D.EndScene();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -209,7 +325,14 @@
 		void MainScreen()
 		{
 			//画面が変わったかチェック
-			IsScreenChanged();
+			if(IsScreenChanged())
+			{
+				// Coming from the title screen starts the slide over from the left edge with the
+				// first image.
+				count = 0.0f;
+				animation = 0;
+				x = 0.0f;
+			}
 
 			//アニメーション切り替え
 			count += timer.frameTime;
